When an archive packet read goes wrong, there is too little information to work out why. A short reply is reported without its actual length or bytes. A context size larger than the reply can hold ends in a bare copy exception. A decoding failure does not say which step failed or on what data, and the label originally asked for is already overwritten by then.

Trace output should cover each archive read from request to outcome, including those details and the requested label. Results, error messages, exceptions and manager notifications must stay as they are.

The command sends a context label, gets back a packet with flags, the following label and a context, and pushes the context's values to the pins. When that works, nothing more is needed. When it fails, what survives is a fixed sentence or an exception text, and neither says which packet was being read or what the controller actually answered. I want the facts written down at the point where they are still known.

The short reply is the plainest case. For any reply under 12 bytes the code returns `ProcessError("ReplyMessage.Length < 12")`. An empty reply and one cut off at 11 bytes give the same words, though they point to quite different faults. The bytes are at hand and small in number, so the trace can carry the real length, the longest reply the command allows for, and a hex dump.

The second gap is the label. `_nextContextLabel` holds the value to send and is then overwritten from offset 4 of the reply. Anything that fails later can only show the following label, not the one that was asked for. Archive reading is a chain of labels, so losing the link makes it hard to line a failure up with the packet before it. I keep the constructor's value in a separate readonly field and put it at the front of every line.

I considered saving the label at the start of `ProcessResult` instead, but that would be wrong if the method ever ran twice on one object, because by then the field holds the reply's label. The constructor value always means one thing: the label this command was created with. The reading manager creates a command with a label and later copies `NextContextLabel` back to its current task, so that property has to go on returning the overwritten value. The request line also prints the label really placed in the message, which would expose a difference if a command were initialised again.

The third gap is the declared context size. It is read from offset 8, an array of that size is allocated, and `Array.Copy` takes that many bytes from offset 10. Nothing compares it with what arrived. Take a 20-byte reply declaring a context of 16: the copy needs bytes up to index 25, so it throws an `ArgumentException`. That copy stands before the `try`, so the exception leaves `ProcessResult` without passing through `ProcessError`, and it does not mention the 16, the 20 or the label.

With the new lines the same reply first produces a header line with length 20, the flags byte, the next label, context size 16 and 8 available bytes, then a second line saying that 16 exceeds 8. After that the same exception is thrown from the same copy. Turning it into an ordinary command error is tempting, but it would change what the manager is told and when, and that is a decision about recovery rather than diagnostics. I leave it alone here.

The available count is the reply length minus the 10 leading and 2 trailing bytes, so at the minimum length of 12 it is exactly 0 and never negative. The comparison is strict, so a context that fits exactly stays quiet. There is a narrow band where the size is one or two bytes over: the copy succeeds but takes in the trailing bytes. In a 20-byte reply, sizes 9 and 10 do this. Today that passes without a sign; now it leaves a line, while the processing continues as before.

The fourth gap is decoding. `FillUp` and `WorkUp` share one `catch`, which writes the exception and passes its message on. The two steps differ in consequence: a failure in `FillUp` comes before any values are handed to the group items, whereas a failure in `WorkUp` may leave some of them already applied. A small local string records which step is running. The failure line adds the flags byte and the whole context in hex, because the flags go to `ArchiveContext` along with the bytes and both are needed to replay the decoding offline.

For the destination I use the framework's `System.Diagnostics.Trace`. The command logger is passed to `ArchiveContext` and would be a natural home, but whether it offers a suitable write method for free-form lines still has to be checked, and I would rather not lean on a guess. The type name goes in as the trace category, so the derived extended read command is told apart from this one. `Trace.WriteLine` only runs in builds that define the TRACE symbol, so the release configuration should be checked for that too.

The hex dumps appear only on failure, so a healthy read costs three short lines: request, header and outcome. An empty context has its own outcome line with the empty-archive and absent-task markers, since the manager acts on both. A context that was applied reports its last time mark in round-trip format, which the manager also compares when deciding how to go on. The extended command overrides `InitCommand`, so its request line probably does not appear unless it calls the base, but its reply and outcome lines come through the shared code.

`ProcessError` gets one line of its own, written before the manager is notified. Failures found in `ProcessResult` therefore show a detailed line followed by a general one. That is mild repetition, but the general line also catches errors raised by the base class, probably timeouts and checksum faults, which never reach `ProcessResult`. The message goes in as a format argument and not as the format itself, so braces inside an exception text cannot break the formatting.

A test can attach a trace listener and feed in replies. A 7-byte reply should give the length, the bytes and the label, with the error text still exactly "ReplyMessage.Length < 12". The 20-byte reply declaring 16 should leave the header and mismatch lines and still throw. A context that fails to decode should name the right step and show the original label even though `NextContextLabel` already returns the new one. An empty context should still set `ZeroSize` and notify success.

@@ -30,6 +30,11 @@
 		protected bool _archiveTaskAbsent;
 	    protected bool _zeroSize;
 	    protected short _maxContextSize;
+		/// <summary>
+		/// Label the command was created with. It is kept for diagnostics only, because
+		/// _nextContextLabel is overwritten as soon as a reply is parsed.
+		/// </summary>
+		private readonly int _requestedContextLabel;
 
         /// <summary>
         /// создание экземпляра команды
@@ -40,6 +45,7 @@
             base((byte)Const.ModbusExtensionFunctions.ReadArchive, driver)
 		{
 			_nextContextLabel = nextContextLabel;
+			_requestedContextLabel = nextContextLabel;
 			_commandLogger.Category = LogCategories.Archive;
             _maxContextSize = (short)_driver.Manager.Ability.MaxContextSize;
         }
@@ -62,6 +68,9 @@
             AddBytesToCommand(BitConverter.GetBytes(_maxContextSize));
 
 			AddCrcToMessage();
+
+			TraceArchive("request: sent label = {0}, max context size = {1}, max reply length = {2}",
+				_nextContextLabel, _maxContextSize, _replyMessageLength);
 		}
 
 
@@ -113,7 +122,11 @@
 			// Twelve bytes is a reply with an empty context: 10 leading bytes plus the 2 trailing
 			// bytes.
 			if (ReplyMessage.Length < 12)
+			{
+			    TraceArchive("short reply: length = {0}, max reply length = {1}, bytes: {2}",
+			        ReplyMessage.Length, _replyMessageLength, BitConverter.ToString(ReplyMessage));
 			    return ProcessError("ReplyMessage.Length < 12");
+			}
 
 		    // The same flags byte also sets the address and value widths that ArchiveItem uses
 		    // when the context is decoded.
@@ -124,9 +137,24 @@
             _nextContextLabel = BitConverter.ToInt32(ReplyMessage, 4);
 
 			int contextSize = (ushort) BitConverter.ToUInt16(ReplyMessage, 8);
+
+			// Written before the context is copied, so the sizes are on record even when the reply
+			// is too short for the declared context and Array.Copy throws.
+			int availableSize = ReplyMessage.Length - 10 - 2;
+			TraceArchive("reply: length = {0}, flags = 0x{1:X2} ({2}), next label = {3}, " +
+				"context size = {4}, available = {5}",
+				ReplyMessage.Length, ReplyMessage[3], flags, _nextContextLabel, contextSize, availableSize);
+			if (contextSize > availableSize)
+			{
+				TraceArchive("declared context size {0} exceeds the {1} context bytes received",
+					contextSize, availableSize);
+			}
+
             if (contextSize == 0)
             {
                 _zeroSize = true;
+                TraceArchive("no context: empty archive = {0}, archive task absent = {1}",
+                    _emptyArchive, _archiveTaskAbsent);
             }
             else
             {
@@ -134,9 +162,12 @@
                 Array.Copy(ReplyMessage, 10, context, 0, contextSize);
 
                 var archiveContext = new ArchiveContext(_commandLogger, flags, _driver);
+                // Names the running step: after a WorkUp failure some values may already be applied.
+                var stage = "FillUp";
                 try
                 {
                     archiveContext.FillUp(context);
+                    stage = "WorkUp";
                     // Deadband checking is off here, so only the minimum-interval time test in
                     // ArchiveBlock filters repeated values.
                     archiveContext.WorkUp(_driver.ProxyFB.GlobalGroup.Items, _driver.Config, false);
@@ -144,9 +175,14 @@
                 catch (Exception exception)
                 {
                     TimedTrace.WriteException(false, exception);
+                    // The flags and the raw bytes together are enough to repeat the decoding.
+                    TraceArchive("{0} failed with {1}: flags = 0x{2:X2}, context: {3}",
+                        stage, exception.GetType().Name, ReplyMessage[3], BitConverter.ToString(context));
                     return ProcessError(exception.Message);
                 }
                 _lastTimeMark = archiveContext.LastTimeMark;
+                TraceArchive("context applied: size = {0}, last time mark = {1:o}",
+                    contextSize, _lastTimeMark);
             }
 
 		    _driver.Manager.ReadingManager.OnReadArchiveCommandSucceed(this);
@@ -159,11 +195,26 @@
         /// </summary>
         protected override bool ProcessError(string message)
         {
+            TraceArchive("command failed: {0}", message);
+
             // Notifies the manager before the base handling; this also runs when ProcessResult
             // fails on a short reply or a parse error.
             _driver.Manager.ReadingManager.OnReadArchiveCommandError(this);
 
             return base.ProcessError(message);
         }
+
+        /// <summary>
+        /// запись диагностического сообщения с меткой запрошенного контекста
+        /// </summary>
+        /// <param name="format">строка формата</param>
+        /// <param name="args">аргументы строки формата</param>
+        private void TraceArchive(string format, params object[] args)
+        {
+            // The type name as category tells derived commands apart.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("requested label {0}: {1}", _requestedContextLabel, string.Format(format, args)),
+                GetType().Name);
+        }
     }
 }
